The table-body check recognises its own element by role-mapped standard name, but judges the preceding and containing elements through a different name lookup. In documents with custom tags mapped to standard ones, a properly mapped header can be reported as a THead syntax error, and a container mapped to a forbidden type can pass. Whoever creates the check should be able to ask for the neighbours to be judged by their standard names too, falling back to today's lookup where an element has none. Creating the check as today must give the same results as now.

The check uses two different ideas of an element's name. IsTBody asks TagAnalyzer.GetStandardTagName for the role-mapped name and compares it with the resource string under key 13290. Once an element qualifies, the elements around it are named through TagAnalyzer.GetTagName instead. The comment above the preceding-element test says as much: those comparisons are made on a different lookup of the name. Both calls receive actualTextProperty, so the role map is at hand in both cases.

That split matters when a document uses its own tag vocabulary and maps it to the standard one. The body is found because its mapping is followed, and then its neighbours are judged by what is probably their own tag name. I infer that from the two method names and the comment; the exact behaviour of GetTagName on mapped elements still has to be checked. If it turned out to follow the map as well, the new mode would simply agree with the old one.

Take a body whose preceding element is tagged HeadRows and mapped to the string under key 13826, and suppose GetTagName returns HeadRows. Under the present lines the Equals call gives false, and the outer else reports the THead syntax error on the body. With the standard lookup the name is the mapped string, the comparison gives true, and the check goes on to look for the containing element. The author who mapped the header correctly is no longer told that it is wrong.

The opposite mistake is possible too. Take a container tagged Wrapper and mapped to the string under key 8466, with GetTagName returning Wrapper. Today none of the five comparisons match, so the last branch calls MarkPassed. With the standard name, the first comparison matches and the body gets the TBody syntax error. So the option is not a way to silence issues: it can remove some and raise others, and the task has to say both.

I make this a choice and not a replacement of GetTagName. Some users may rely on the present outcome, and a validation result that flips without anyone asking is an unpleasant surprise. The existing one-argument constructor therefore stays and passes false to a second constructor that takes matchStandardNames. Anything that builds the check today compiles unchanged and gets the same lookup as before.

A constructor argument suits this better than a settable property. The handlers are registered during construction, and an option that could change between two elements of one document would give a mixed report. The field is readonly and is assigned before RegisterTBodyHandlers runs, so no handler can see it before it has its value. The set of handlers, and the order in which they are registered, need no change.

The choice between lookups belongs in one place, so I add GetNeighbourName and use it for both the preceding and the containing element. Writing a conditional at each comparison would mean repeating it six times, once for the header and five times for the container. It would also be easy to update five of them and miss the sixth, which would bring back exactly the kind of inconsistency this option is meant to remove.

A standard name can be missing: IsTBody already guards against null from GetStandardTagName. The neighbour comparisons call Equals on the name itself, so a null there would throw. When the standard lookup gives nothing, I fall back to GetTagName. An unmapped neighbour is then judged exactly as it is now. Treating a missing standard name as a mismatch would be worse, because a header that today's lookup recognises would start to fail merely because the option is on.

The container part calls GetTagName anew in each of its five tests. Since every one of those tests has to move to the chosen lookup anyway, I resolve the name once and hand it to a small predicate, IsRejectedContainer. The three error branches differ only in the name they match and in what a local variable is called; they all build the same message with the same severity and caption. One error branch and one pass branch are enough to express that.

I keep the order of the tests inside the predicate. Keys 8466 and 13188 reject first, 13276 and 13290 accept next, and 13304 rejects last; anything else is accepted. A single condition over the three rejected keys would be shorter, but it is equivalent only if no accepted key shares its text with 13304. I would rather not rest the default behaviour on an assumption about the resource strings, and two extra lines keep the first-match rule intact.

For the default mode this leaves one difference, which is internal: a container's name is looked up once instead of up to five times. TagAnalyzer.GetTagName is probably a plain query on the node and the role map, so the answer should be the same each time. A null name from it still throws on the first comparison, as it does today, and I deliberately do not add a guard there, since that would change the default in a way nobody asked for.

Some things stay outside the option. FindPrecedingElement and FindContainingElement are called with the same arguments as before, so which elements count as neighbours does not depend on the new choice; only the names they are judged by do. A missing container still leads to a suspect issue, because that branch comes before any container name is read. If the analyzer itself skips elements by name, that is a separate question and still has to be checked.

Two comments would become untrue and need mending. The class summary says the check keeps only the two references captured by document-level handlers, while it now also keeps the option. The remark above the preceding-element test describes a fixed lookup, while it now depends on how the check was built. The file header should name the option as well, so that a reader meets the two modes before reaching the comparisons.

Tests should pin both modes on the same documents. With the one-argument constructor, the HeadRows and Wrapper cases should give what they give now; with matchStandardNames set to true, the first should get past the header test and the second should raise the TBody syntax error. An unmapped neighbour should give the same result in both modes. It is also worth covering each of the five listed container names plus one unlisted name in the default mode, since that is where the branches are folded together.

@@ -3,8 +3,10 @@
  * them. For each visited element whose role-mapped standard name matches the resource string
  * IsTBody tests, and which has no ActualText, TagAnalyzer finds the preceding and containing
  * elements. Their tag names are compared with fixed resource strings, leading to an error, a
- * suspect issue or a pass. The role-map handler supplies actualTextProperty and the document-start
- * handler supplies stmLocation, and both feed every name and location lookup.
+ * suspect issue or a pass. By default those names come from TagAnalyzer.GetTagName; a check built
+ * with matchStandardNames compares the role-mapped standard names instead, where there are any.
+ * The role-map handler supplies actualTextProperty and the document-start handler supplies
+ * stmLocation, and both feed every name and location lookup.
  */
 using System;
 using System.Text;
@@ -25,8 +27,8 @@
 namespace TagValidation
 {
     /// <summary>
-    /// Keeps only the two references captured by document-level handlers; each element is judged on
-    /// its own.
+    /// Keeps only the two references captured by document-level handlers and the naming option
+    /// chosen at construction; each element is judged on its own.
     /// </summary>
     internal class TBodyTagCheck : BaseCheck
     {
@@ -38,6 +40,11 @@
         /// Content root used only to compute bounding boxes for reported issues.
         /// </summary>
         private ContentRoot stmLocation;
+        /// <summary>
+        /// States whether the preceding and containing elements are judged by their role-mapped
+        /// standard names, as the visited element itself always is.
+        /// </summary>
+        private readonly Boolean matchStandardNames;
 
 
         /// <summary>
@@ -45,7 +52,23 @@
         /// </summary>
         /// <param name="inspector"></param>
         public TBodyTagCheck(CheckRegistry inspector)
-        {
+            : this(inspector, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Class constructor with a choice of name lookup for the neighbouring elements.
+        /// </summary>
+        /// <param name="inspector"></param>
+        /// <param name="matchStandardNames">
+        /// True to judge the preceding and containing elements by their role-mapped standard
+        /// names; false to judge them by TagAnalyzer.GetTagName.
+        /// </param>
+        public TBodyTagCheck(CheckRegistry inspector, Boolean matchStandardNames)
+        {
+            // Set before registration, so no handler can run without the chosen option.
+            this.matchStandardNames = matchStandardNames;
             this.RegisterTBodyHandlers(inspector);
         }
 
@@ -80,9 +103,9 @@
                     // resource string, the outer else reports the THead syntax error on this
                     // element.
                     ITaggedNode tHead = TagAnalyzer.FindPrecedingElement(tBody, this.actualTextProperty);
-                    // Uses GetTagName here, whereas IsTBody uses GetStandardTagName, so these
-                    // comparisons are made on a different lookup of the name.
-                    if (tHead != null && TagAnalyzer.GetTagName(tHead, actualTextProperty).Equals(StringResources.GetString(13826)))
+                    // GetNeighbourName picks the lookup: GetTagName by default, or the standard
+                    // name that IsTBody uses when matchStandardNames is set.
+                    if (tHead != null && this.GetNeighbourName(tHead).Equals(StringResources.GetString(13826)))
                     {
                         ITaggedNode table = TagAnalyzer.FindContainingElement(tBody, actualTextProperty);
                         // A missing containing element is reported only as a suspect issue through
@@ -95,49 +118,19 @@
                         }
                         else
                         {
-                            // The container's name is tested against five resource strings in
-                            // order, and the first match decides; GetTagName is called again for
-                            // each test.
-                            if (TagAnalyzer.GetTagName(table, actualTextProperty).Equals(StringResources.GetString(8466)))
-                            {
-                                int itemPageIndex = TagAnalyzer.GetPageIndex(tBody);
-                                BoundingBox topNode = TagAnalyzer.GetLocation(tBody, itemPageIndex, this.stmLocation);
-                                this.AddIssue(new CaptionedMessage(IssueSeverity.error, Assets.Matterhorn.Properties.Resources.CheckFailTBodyTagInvalidSyntax, itemPageIndex, topNode, tBody));
-                            }
-                            else
-                                if (TagAnalyzer.GetTagName(table, actualTextProperty).Equals(StringResources.GetString(13188)))
+                            // The container's name is resolved once, through the same lookup as
+                            // the preceding element's, and IsRejectedContainer judges it.
+                            String containerName = this.GetNeighbourName(table);
+                            if (this.IsRejectedContainer(containerName))
                             {
                                 int itemPageIndex = TagAnalyzer.GetPageIndex(tBody);
                                 BoundingBox location = TagAnalyzer.GetLocation(tBody, itemPageIndex, this.stmLocation);
                                 this.AddIssue(new CaptionedMessage(IssueSeverity.error, Assets.Matterhorn.Properties.Resources.CheckFailTBodyTagInvalidSyntax, itemPageIndex, location, tBody));
                             }
                             else
-                                if (TagAnalyzer.GetTagName(table, actualTextProperty).Equals(StringResources.GetString(13276)))
-                                {
-                                    this.MarkPassed();
-                                }
-                                else
-                                    if (TagAnalyzer.GetTagName(table, actualTextProperty).Equals(StringResources.GetString(13290)))
-                                    {
-                                        // This is the same resource string IsTBody matches, so a
-                                        // container bearing that name passes.
-                                        this.MarkPassed();
-                                    }
-                                    else
-                                        if (TagAnalyzer.GetTagName(table, actualTextProperty).Equals(StringResources.GetString(13304)))
-                                        {
-                                            // Like the first two names, this one yields the TBody
-                                            // syntax error.
-                                            int itemPageIndex = TagAnalyzer.GetPageIndex(tBody);
-                                            BoundingBox location = TagAnalyzer.GetLocation(tBody, itemPageIndex, this.stmLocation);
-                                            this.AddIssue(new CaptionedMessage(IssueSeverity.error, Assets.Matterhorn.Properties.Resources.CheckFailTBodyTagInvalidSyntax, itemPageIndex, location, tBody));
-                                        }
-                                        else
-                                        {
-                                            // Any container name outside the five listed passes,
-                                            // so only three names are rejected.
-                                            this.MarkPassed();
-                                        }
+                            {
+                                this.MarkPassed();
+                            }
                         }
                     }
                     else
@@ -167,6 +160,50 @@
 
 
         /// <summary>
+        /// Gets the name by which a preceding or containing element is judged.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private String GetNeighbourName(ITaggedNode node)
+        {
+            if (this.matchStandardNames)
+            {
+                String standardName = TagAnalyzer.GetStandardTagName(node, actualTextProperty);
+                if (standardName != null)
+                {
+                    return standardName;
+                }
+            }
+            // Default lookup, also used for an element that has no standard name.
+            return TagAnalyzer.GetTagName(node, actualTextProperty);
+        }
+
+
+        /// <summary>
+        /// Tests whether a container of the given name makes the table body a syntax error.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <returns></returns>
+        private Boolean IsRejectedContainer(String containerName)
+        {
+            // The name is tested against five resource strings in order, and the first match
+            // decides.
+            if (containerName.Equals(StringResources.GetString(8466)) || containerName.Equals(StringResources.GetString(13188)))
+            {
+                return true;
+            }
+            // The second string is the one IsTBody matches, so a container bearing that name
+            // passes.
+            if (containerName.Equals(StringResources.GetString(13276)) || containerName.Equals(StringResources.GetString(13290)))
+            {
+                return false;
+            }
+            // Any container name outside the five listed passes, so only three are rejected.
+            return containerName.Equals(StringResources.GetString(13304));
+        }
+
+
+        /// <summary>
         /// Role map event handler.
         /// </summary>
         /// <param name="document"></param>
